Creating view annotations for an assembly is all or nothing. Each call tags the section views and then dimensions every view passed in. A caller that wants only the dimensions redone has to put up with retagging, which on update also deletes the existing smart tags. A caller that wants only fresh tags gets the dimensions created as well.

Let a caller ask for the tags alone, the dimensions alone, or both. Asking for dimensions alone must leave existing tags untouched. Calls that say nothing about this must behave exactly as they do today.

CreateViewDimensionsAndTagging does two jobs under one name, and its signature gives no say over which of them happens. The parameter list ends with uiApp, taggingManager, tr and calledFromUpdateCommand, and none of these is a choice between tags and dimensions. The last one only tells the method that existing tags stored under "SmartViewTags" have to go before new ones are added.

There is half a choice today, by accident. The comment in the else branch says that with no tagging manager nothing is tagged, but dimensions are still created. So a caller can get dimensions alone by leaving out taggingManager, but only in that mode. When GLOBAL_SETTINGS.IsSmartAssemblies is set and GLOBAL_PARAMETERS.IsTruss is not, the other branch runs, and a missing manager is no way to opt out there. In the opposite direction there is nothing at all: the FramingAssemblyDimensionManager is constructed and CreateDimensions(null) is called unconditionally at the end of the try block.

I want the choice to be explicit and to mean the same in both modes. A pair of extra booleans would work, but the signature already ends in one, and a call finishing in true, false, true is hard to read. A small flags enum nested in ViewDimensionsUpdater says what it means at the call site. Tags is 1, Dimensions is 2 and All is their combination, 3. Nesting it keeps a fairly general name out of the surrounding namespace, and the file already imports System, which the Flags attribute needs.

The new parameter goes last and defaults to All. The frame assembly update and the makeshift detail view creator both call this method with positional arguments starting with the beams and members, so an optional parameter after all the existing ones leaves those calls compiling and meaning what they mean now. Splitting the work into two public methods is the other obvious route, but the tagging and dimensioning halves share conAssemblyViewConfig and the long argument list, so both would have to carry nearly the same signature.

For the tagging half, the useful spot is where allExistingSectionViews is built. Both tagging modes take their views from that list, so leaving it empty when tags are not requested switches off tagging in either mode with one decision. Wrapping the whole if/else in another condition would do the same, at the price of pushing an already deep block one level further in. A comment beside the list has to say why it may be empty, because the name alone suggests that it always holds every section view.

The update case matters most here. If dimensions alone are requested with calledFromUpdateCommand set to true, deleting the old tags without adding new ones would be worse than what happens today. Since the deletion covers the same section views, the empty list protects those tags too. The comment above that step speaks of every section view, so it should say that it means the ones being tagged.

Take an update with four views, three of which are section views, and a tagging manager supplied. Under the present lines FindAll returns three views, their old tags are removed, they are tagged again, and then all four views go to the dimension manager. With Dimensions requested, the list has a count of 0, no tag is deleted or added, and the same four views are still handed to the dimension manager. With Tags requested, the list holds the three section views as now, and the dimension manager is never constructed. With the argument left out, steps is All, both HasFlag checks are true, and the path matches the present one.

The error handling stays as it is. The catch swallows everything, and with both steps requested a failure during tagging still skips dimensioning. What changes is that a caller who cares can make two calls, one for Tags and one for Dimensions, and a tagging failure in the first no longer decides whether the second runs. A call for dimensions alone also no longer reads view types to pick out sections, so a failure there cannot stop it. I will note the two-call possibility in the method documentation, since the silent catch is already described there.

Two corners deserve a mention. A value of 0, which is what default gives for the enum, asks for nothing and does neither job; that is a fair reading of an empty set of flags, and I see no reason to turn it into All. And asking for Tags without a tagging manager, outside the smart-assembly mode, now does nothing visible. The comment claiming that dimensions are still created in that situation therefore has to be qualified.

Tests probably need a Revit host, because the work runs through Document and View. They should pin down four things: omitting the argument gives tags and dimensions as before; Dimensions on update leaves the existing smart tags in place and creates dimensions; Tags creates tags and no dimensions; and Dimensions adds no tags in the smart-assembly mode either, since that is the mode where leaving out the manager never helped.

@@ -4,7 +4,8 @@
  * mode without truss, the views are tagged directly through TagOnlyCurrentLayerElements. Otherwise
  * they are tagged through the supplied ISmartTags manager, with elements narrowed to each view's
  * layer. FramingAssemblyDimensionManager then creates dimensions over all views passed in, not
- * only the sections.
+ * only the sections. Both steps run by default; a caller can also ask for the tags alone or the
+ * dimensions alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,13 +31,41 @@
     public static class ViewDimensionsUpdater
     {
         /// <summary>
+        /// The parts of the view annotation that a call can be asked to create.
+        /// </summary>
+        [Flags]
+        public enum AnnotationSteps
+        {
+            /// <summary>
+            /// Tag the section views. On update this also replaces their existing smart tags.
+            /// </summary>
+            Tags = 1,
+
+            /// <summary>
+            /// Create dimensions over all views passed in.
+            /// </summary>
+            Dimensions = 2,
+
+            /// <summary>
+            /// Tag the section views first, then create the dimensions.
+            /// </summary>
+            All = Tags | Dimensions
+        }
+
+        /// <summary>
+        /// Creates the annotations selected by steps, which are tags and dimensions by default.
         /// Any exception ends the whole call silently, so a failure during tagging also skips
-        /// dimensioning.
+        /// dimensioning. Callers that need the two to be independent can make one call per step.
         /// </summary>
+        /// <remarks>
+        /// Without AnnotationSteps.Tags no view is tagged and existing tags are kept, even when
+        /// calledFromUpdateCommand is true.
+        /// </remarks>
         public static void CreateViewDimensionsAndTagging<T,Y>(List<Y> allBeams, List<Element> assemblyMembers,
             DefaultWorkShopmanager conf, ISmartDimensionsAvailableParameterFilters documentParameterProvider,
             List<T> allViews, Document doc, List<WallAndFrames> hostWithFrames, UIApplication uiApp = null, ISmartTags taggingManager = null,
-            Transaction tr = null, bool calledFromUpdateCommand = false) where T : View where Y : Element
+            Transaction tr = null, bool calledFromUpdateCommand = false,
+            AnnotationSteps steps = AnnotationSteps.All) where T : View where Y : Element
         {
             try
             {
@@ -50,9 +79,14 @@
                 }
 
                 AssemblyViewConfig conAssemblyViewConfig = conf.AssemblyViewsConfig;
-                List<T> allExistingSectionViews = allViews.FindAll(x =>
-                    AssemblyViewTypeUtiltes.IsSectionView(
-                        AssemblyViewConfigItem.GetViewType(x)));
+
+                // Both tagging modes below take their views only from this list. It stays empty
+                // when tags are not requested, so no tag is then added or deleted.
+                List<T> allExistingSectionViews = steps.HasFlag(AnnotationSteps.Tags)
+                    ? allViews.FindAll(x =>
+                        AssemblyViewTypeUtiltes.IsSectionView(
+                            AssemblyViewConfigItem.GetViewType(x)))
+                    : new List<T>();
                 if (GLOBAL_SETTINGS.IsSmartAssemblies && !GLOBAL_PARAMETERS.IsTruss)
                 {
 
@@ -71,12 +105,12 @@
                 else
                 {
                     // With no tagging manager, nothing is tagged in this mode, but dimensions are
-                    // still created.
+                    // still created if they are requested.
                     if (taggingManager != null)
                     {
 
                         // On update, the existing tags stored under "SmartViewTags" are deleted
-                        // from every section view before any new tags are added. uiApp must be
+                        // from every section view being tagged before any new tags are added. uiApp must be
                         // supplied here and in the loop below, since its active document is used.
                         if (calledFromUpdateCommand)
                         {
@@ -112,10 +146,13 @@
                     }
                 }
 
-                FramingAssemblyDimensionManager<T>
-                    dimensionManager = new FramingAssemblyDimensionManager<T>(new UIDocument(doc), allViews, assemblyMembers, conAssemblyViewConfig,
-                        documentParameterProvider);
-                dimensionManager.CreateDimensions(null);
+                if (steps.HasFlag(AnnotationSteps.Dimensions))
+                {
+                    FramingAssemblyDimensionManager<T>
+                        dimensionManager = new FramingAssemblyDimensionManager<T>(new UIDocument(doc), allViews, assemblyMembers, conAssemblyViewConfig,
+                            documentParameterProvider);
+                    dimensionManager.CreateDimensions(null);
+                }
             }
             catch
             {
